The create-on-first-use logic for the identity context and the provider is longer and more deeply nested than it needs to be, with the same null test written twice for the provider. Make both short and easy to check. Callers should get the same objects; briefly locking on every provider read is acceptable.

Both getters do one thing: hand back a stored object, creating it if there is none. Current spells that out as a null test, an assignment and a second read of _identityContext. Provider goes further: it tests _provider, takes _lock, tests _provider again, creates the default and then reads the field once more outside the lock. The one line that matters, and the comment explaining which context the default provider keeps, sit three blocks deep inside the getter.

I want each getter to be a single expression: return the field, or assign it and return what was assigned. For Provider that expression goes directly inside the lock, which makes the outer test pointless. I could keep the outer test as a lock-free fast path, but then the duplicate check stays, and so does a read of a shared field outside the lock that is meant to guard it. The price is an uncontended lock on each read, which is small next to typical identity work. I am not putting Current under the lock as well: its comment openly describes the race, and closing it is a separate decision.

Take _provider as null. Today the getter passes both tests, builds a DefaultIdentityProvider from Current and returns it; afterwards it does the same with one test. If _provider already holds some provider P, today's getter returns P without locking, and the new one returns P from inside the lock. For Current, a null _identityContext still yields a fresh IdentityContext that is stored, and an existing one comes back untouched. The one subtle difference is in the documented race: a thread that creates a context now returns its own, where the second read could pick up the other thread's. One context is still lost either way, so the comment holds.

Callers reach this class through the factory and through the static SetIdentity, and no signature changes for them. A test should pin down that two reads of Provider return the same instance, that parallel first reads agree on one provider, and that Current returns the same context twice and honours an assigned one. Since the state is shared, such tests probably have to reset it between runs.

@@ -19,11 +19,7 @@
             {
                 // The check and the create are not locked, so two threads can each build a context
                 // and one is lost.
-                if (_identityContext == null)
-                {
-                    _identityContext = new IdentityContext();
-                }
-                return _identityContext;
+                return _identityContext ?? (_identityContext = new IdentityContext());
             }
             set { _identityContext = value; }
         }
@@ -32,20 +28,13 @@
         {
             get
             {
-                if (_provider == null)
+                lock (_lock)
                 {
-                    lock (_lock)
-                    {
-                        if (_provider == null)
-                        {
-                            // The default provider keeps the context that exists now. After
-                            // a setter call, Current is a new object, but this
-                            // provider still reads the old one.
-                            _provider = new DefaultIdentityProvider(Current);
-                        }
-                    }
+                    // The default provider keeps the context that exists now. After
+                    // a setter call, Current is a new object, but this
+                    // provider still reads the old one.
+                    return _provider ?? (_provider = new DefaultIdentityProvider(Current));
                 }
-                return _provider;
             }
         }
 
